SweepProfile drops a profile onto the start of each path exactly as it was drawn around the world origin, and the user has no say in it. If a section comes out turned the wrong way, reversed, or drawn away from the origin, the only remedy is to edit the profile file. Let the user rotate, mirror and centre the profiles from the path selection prompt itself, without an extra prompt. Choices should be remembered for the next run, including when paths are preselected. Untouched settings must give today's result, and scripted runs must keep working.

Right now the position of a profile on its path is settled by one line: the transform is PlaneToPlane from world XY to the perpendicular frame at the path's start. Nothing the user supplies enters into it. The comment above it says as much, since profiles are meant to be drawn around the world origin. That is a fair convention for a file drawn with this command in mind, but an awkward one for a library section that somebody else has drawn.

The difficulty is that the frame comes from the path's geometry, and a user cannot easily predict which way its X axis points. A channel section that opens upwards in the profile file may open sideways on one path and downwards on another. The only way to correct that today is to open the profile file, turn the curves, save and run the command again, which also spoils the file for every other path that was fine before.

I see three controls that cover this. A rotation in degrees about the path direction fixes the orientation. A mirror handles asymmetric sections whose hand is wrong, which no rotation can repair. An anchor choice between the world origin and the centre of the profiles handles sections drawn somewhere else in the file. All three describe one thing, namely where the profile sits in world XY before it is carried to the path, so they can collapse into a single transform.

A concrete case helps. Take the profile point (1,0,0). Under the present line it lands one unit along the frame's X axis from the path's start. With a rotation of 90 it first becomes (0,1,0) and so lands one unit along the frame's Y axis. With mirror alone it becomes (-1,0,0). With both, mirror goes first and gives (-1,0,0), then the rotation gives (0,-1,0). I want that order fixed, so that a positive angle always turns the same way whether or not the mirror is on.

The second case is the anchor. A rectangle drawn from (10,0,0) to (12,4,0) currently has its first corner ten units along the frame's X axis, so the swept bar floats well away from the path. With the centre anchor the box centre is (11,2,0), the corner moves to (-1,-2,0), and the path runs through the middle of the section. The centre includes the Z value, so a flat profile drawn at some height also drops onto the frame plane.

When the file holds several profiles, I take the box around all of them together. Centring each curve on its own would pull the pieces of a section on top of each other: two flanges drawn apart would collapse onto the same spot. One shared transform for every curve keeps their relative layout, and it needs computing only once, after the curves have been copied out and before the loop over the paths. By then the branch that reports zero curves has already returned, so the box is never built from nothing.

Rotating the plane for each path instead is tempting, because the frame is right there. It would do for the rotation, but the mirror would need a left-handed plane, which a Plane cannot express, and the centring belongs to the profile rather than the path. Composing PlaneToPlane with a placement in world XY treats all three alike. The placement has to be the right-hand factor, so that it acts first; the other way round it would turn the swept geometry about the world origin.

Where to ask matters more than it seems. A separate options prompt after the selection would be the simplest code, but it would demand an extra Enter. I know that the command is driven in tests by name with a single "rail" input, and an additional prompt would probably leave such a run waiting. Offering the options on the selection prompt itself means that input still finishes the step. The prompt text stays "select edge curves".

RhinoGet.GetMultipleObjects has no room for options, so the selection has to go through a GetObject with the same curve filter and a minimum of one object. When an option is chosen, GetMultiple returns Option rather than Object, and I have to ask again. A naive loop would lose the curves picked so far, so unselecting on exit is switched off, and for the repeat passes so are clearing on entry and deselecting before a pick. Preselection is disabled for those passes as well, so that curves still highlighted are not taken as the finished answer.

Switching off the unselect has a side effect: picked paths would stay highlighted once the command ends, which the convenience call probably does not do. So I clear the selection myself after reading the object references, but only if the curves were picked at the prompt. Preselected curves keep their selection. Any result other than Object yields Failure, which is also what RunCommand returns today when the selection does not succeed, so cancelling still reports the same thing.

Preselected paths need a decision of their own. GetMultiple accepts them at once, so the options never appear. I could force a second pass to show them, but that is the extra Enter again. Instead such a run uses the remembered values, and anyone who wants to change them starts the command with nothing selected. The catch is that a stored rotation applies silently in that situation, which I accept because the profile file path is remembered in much the same way.

For remembering, the command already writes the chosen file through Settings once the dialog is confirmed. Three more values belong in the same branch under keys of their own, leaving the existing SweepProfileDocString key alone. Cancelling the dialog then stores nothing new. The first run finds no stored values and falls back to 0, no mirror and the origin anchor. In that state the placement is the identity, and the product equals the present transform, so default output does not move.

Two comments stop being true and should follow. The one on the frame promises that (1,0,0) lands one unit along X, which holds only with default placement. The one on the fresh copy says the loaded curves stay at the origin, whereas what matters is that they stay as they were drawn. The duplicate itself remains necessary, because each path still applies its own transform to its own copy. The summary at the top should mention the options too.

Tests should first pin down that a run with nothing but the rail yields the same geometry as before. After that I would check the point (1,0,0) for rotation 90, for mirror, and for both together, since the combination is what catches a swapped order. The off-origin rectangle deserves a check with the centre anchor, as does a file with two separate curves whose spacing must survive. Finally, choosing an option after picking one curve must not lose that curve, and a second run should start from the stored values.

@@ -4,6 +4,9 @@
  * copied out before the file is closed. For each path, every profile is moved from world XY onto
  * the perpendicular frame at the path's start, added, and swept with one rail. The sweep is capped
  * when the path is open and grouped with the path and the profiles.
+ *
+ * The path prompt also offers Rotation, Mirror and Anchor options. They place the profiles within
+ * world XY before the move onto the path, and they are remembered for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 {
     public class SweepProfile : Command
     {
+        // Settings keys for the profile placement, which is remembered between runs.
+        private const string RotationKey = "SweepProfileRotation";
+        private const string MirrorKey = "SweepProfileMirror";
+        private const string CenterKey = "SweepProfileCenter";
+
         public SweepProfile()
         {
             Instance = this;
@@ -30,10 +38,12 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            //Get Curves on Path
+            //Get Curves on Path, with the profile placement offered as options on the same prompt
+            var rotation = new OptionDouble(Settings.GetDouble(RotationKey, 0.0));
+            var mirror = new OptionToggle(Settings.GetBool(MirrorKey, false), "No", "Yes");
+            var anchor = new OptionToggle(Settings.GetBool(CenterKey, false), "Origin", "Center");
             ObjRef[] pathObj;
-            Result rc = RhinoGet.GetMultipleObjects(
-              "select edge curves", false, ObjectType.Curve, out pathObj);
+            Result rc = GetPaths(doc, ref rotation, ref mirror, ref anchor, out pathObj);
             if (rc != Result.Success)
                 return Rhino.Commands.Result.Failure;
 
@@ -49,6 +59,9 @@
             {
                 RhinoDocString = userOpen.FileName;
                 Settings.SetString("SweepProfileDocString", RhinoDocString);
+                Settings.SetDouble(RotationKey, rotation.CurrentValue);
+                Settings.SetBool(MirrorKey, mirror.CurrentValue);
+                Settings.SetBool(CenterKey, anchor.CurrentValue);
             }
             else
             {
@@ -83,6 +96,10 @@
             }
             rhDoc.Dispose();
 
+            // One placement is shared by all profiles so they keep their positions to each other.
+            Transform placement = ProfilePlacement(
+                Curves, rotation.CurrentValue, mirror.CurrentValue, anchor.CurrentValue);
+
 
             //Sweep the profiles along each path curve
             for (int i = 0; i < pathObj.Length; i++)
@@ -94,15 +111,17 @@
                 Plane plane;
                 // The frame's XY plane is perpendicular to the path at its start, and PlaneToPlane
                 // moves world XY onto it. For example, a profile point at (1,0,0) lands one unit
-                // along the frame's X axis from the path's start. Profiles are therefore meant to
-                // be drawn around the world origin.
+                // along the frame's X axis from the path's start when every placement option is at
+                // its default. With the Origin anchor, profiles are therefore meant to be drawn
+                // around the world origin.
                 path.PerpendicularFrameAt(path.Domain.Min, out plane);
 
-                Transform xform = Transform.PlaneToPlane(Plane.WorldXY, plane);
+                // The placement acts first, while the profile is still in world XY.
+                Transform xform = Transform.PlaneToPlane(Plane.WorldXY, plane) * placement;
                 for (int j = 0; j < Curves.Count; j++)
                 {
-                    // Uses a fresh copy for each path so the loaded curves stay at the origin for
-                    // the next path.
+                    // Uses a fresh copy for each path so the loaded curves stay as drawn for the
+                    // next path.
                     Curve TransCrv = Curves[j].Duplicate() as Curve;
 
                     TransCrv.Transform(xform);
@@ -142,5 +161,61 @@
 
             return Result.Success;
         }
+
+        // Asks for the path curves. Choosing an option changes its value and asks again, keeping
+        // the curves picked so far. Preselected curves are accepted at once, without a prompt.
+        private static Result GetPaths(RhinoDoc doc, ref OptionDouble rotation,
+            ref OptionToggle mirror, ref OptionToggle anchor, out ObjRef[] paths)
+        {
+            paths = null;
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt("select edge curves");
+                go.GeometryFilter = ObjectType.Curve;
+                go.AddOptionDouble("Rotation", ref rotation);
+                go.AddOptionToggle("Mirror", ref mirror);
+                go.AddOptionToggle("Anchor", ref anchor);
+                go.EnableUnselectObjectsOnExit(false);
+
+                GetResult res = go.GetMultiple(1, 0);
+                while (res == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    go.EnableClearObjectsOnEntry(false);
+                    go.DeselectAllBeforePostSelect = false;
+                    res = go.GetMultiple(1, 0);
+                }
+
+                if (res == GetResult.Object)
+                    paths = go.Objects();
+                // Curves picked at the prompt are released, preselected ones stay selected.
+                if (!go.ObjectsWerePreselected)
+                    doc.Objects.UnselectAll();
+            }
+            return paths == null ? Result.Failure : Result.Success;
+        }
+
+        // Builds the transform that places the profiles within world XY: first the anchor is moved
+        // to the origin, then the profiles are mirrored across the Y axis, then rotated.
+        private static Transform ProfilePlacement(
+            List<GeometryBase> curves, double rotationDegrees, bool mirror, bool center)
+        {
+            Transform placement = Transform.Identity;
+            if (center)
+            {
+                BoundingBox box = BoundingBox.Empty;
+                foreach (var curve in curves)
+                    box.Union(curve.GetBoundingBox(true));
+                placement = Transform.Translation(Point3d.Origin - box.Center);
+            }
+            if (mirror)
+                placement = Transform.Mirror(Point3d.Origin, Vector3d.XAxis) * placement;
+            if (rotationDegrees != 0.0)
+            {
+                double radians = RhinoMath.ToRadians(rotationDegrees);
+                placement = Transform.Rotation(radians, Vector3d.ZAxis, Point3d.Origin) * placement;
+            }
+            return placement;
+        }
     }
 }
